Scene scripts cannot set how long the Fade and VenetianBlind camera effects take. The blinds always close in 1.5 seconds and open in 1.5 seconds, and a fade always runs with a time of 0 in both directions, so a quick cut and a slow, heavy scene change look the same.

Let a script optionally give the closing and opening times in milliseconds, as the fifth and sixth values of the effect command. If only the closing time is given, the opening should take the same time. Commands without usable times must play exactly as they do now.

Both effects have an out-phase, started in `PlayCameraEff`, and an in-phase, started in `DoPlayCameraEffEnd`. Each phase passes a literal time to `StartEffWithColor`: 1.5f both ways for VenetianBlind, and 0.0f out with 0 in for Fade. The parameter array already supplies the colour through entries 1 to 3, but nothing in it reaches the time argument, so a script author has no say in the pace.

FlashEX shows that script-controlled timing already has a place here: `mFlashEXFadeTime` is documented as its fade time in seconds for both directions. It would be tempting to free the G and B values for timing in these two effects as well, but Fade and VenetianBlind use R, G and B as real colour components. Reinterpreting them would change the colour of every scene that uses them. Times therefore go after the colour, in `praAy[4]` for the out-phase and `praAy[5]` for the in-phase, both in milliseconds like the other script times.

The in-phase starts from a callback that receives only the effect ID, so the array is gone by then. `mTempClr` deals with the same problem for the colour by holding it in a field between the phases, and I do likewise with `mEffInTime`. I leave the FlashEX field alone, because sharing it would tie two differently documented timings together. The out time needs no field, since `pDuration` is already declared as a local in `PlayCameraEff`.

Reading an optional time has the same rule in four places, so it goes into a small helper, `GetEffTime`, which takes the array, an index and a fallback in seconds. It returns the fallback when the array is too short or the entry is 0 or negative, and otherwise the entry divided by 1000f. Treating 0 as "not given" matters because a script table may well pad unused columns with zeros, and those rows must keep their current timing. It also means a script cannot ask for an instant blind, which I accept.

The fallback for the out-phase is today's literal: 0.0f for Fade and 1.5f for VenetianBlind. The fallback for the in-phase is the out time just worked out. As both effects are symmetrical today, this preserves the defaults, and it spares an author from writing the same number twice. The alternative, falling back to 1.5 seconds for the opening alone, would make a 0.6 second close followed by a slow open the result of giving one value, which is hardly what anyone would expect.

Take VenetianBlind with `[id, 0, 0, 0, 600]`. At present the fifth value is ignored and the blinds take 1.5 seconds out and 1.5 seconds in. With the new reading, `pDuration` is 0.6 and `mEffInTime` follows it, so both phases take 0.6 seconds. With `[id, 0, 0, 0, 400, 1200]` the close takes 0.4 seconds and the open 1.2. For Fade, `[id, 0, 0, 0]` still passes 0 both ways, while `[id, 0, 0, 0, 0, 800]` keeps 0 for the out-phase and passes 0.8 to the in-phase.

One compatibility point deserves a check: any existing script row for these two effects that already carries a positive fifth or sixth value would now have it honoured. That is probably rare, as those values have had no effect on either one, but the script data should be searched before this ships. Since `mEffInTime` is written every time either effect starts, a custom time from one command cannot leak into the next one of these two.

Tests should pin down four cases for each effect: no times, zero or negative times, an out time alone, and both times. Each should assert the time handed to the out-phase and to the in-phase, and that the colour is still the same in both. Running a timed command followed by an untimed one is worth including too, to show that the stored in time goes back to its default.

@@ -53,6 +53,12 @@
     float mFlashEXFadeTime;
     float mFlashEXContinueTime;
 
+    /// <summary>
+    /// In-phase time in seconds of Fade and VenetianBlind, set when their out-phase starts so that
+    /// DoPlayCameraEffEnd can use it.
+    /// </summary>
+    float mEffInTime;
+
     //曲线
     public AnimationCurve[] mTweenCurveAy;
 
@@ -208,7 +214,9 @@
     {
         // praAy[0] is the effect ID; praAy[1..3] are read as R, G, B only when the array has at
         // least four entries, otherwise they stay 0. Shake and vibrate reuse them as strength and
-        // milliseconds.
+        // milliseconds. Fade and VenetianBlind also take two optional times in milliseconds:
+        // praAy[4] for the out-phase and praAy[5] for the in-phase. Example: [id, 0, 0, 0, 400,
+        // 1200] closes in 0.4 s and opens in 1.2 s.
         int pCameraEffID = praAy[0];
         float pDuration;
         float pFToColorR = 0, pFToColorG = 0, pFToColorB = 0;
@@ -273,7 +281,12 @@
                 mTempClr = new Color(pFToColorR / 255.0f, pFToColorG / 255.0f, pFToColorB / 255.0f);
 
                 MonoSingleton<UI_AvgMode>.Inst.Lock();
-                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.FadeOut, 0.0f, mTempClr, DoPlayCameraEffEnd, pCameraEffID);
+
+                // Without an in time of its own, the in-phase takes as long as the out-phase.
+                pDuration = GetEffTime(praAy, 4, 0.0f);
+                mEffInTime = GetEffTime(praAy, 5, pDuration);
+
+                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.FadeOut, pDuration, mTempClr, DoPlayCameraEffEnd, pCameraEffID);
                 break;
 
             case EAvgCameraEff.FlashEX:                     //扩展闪光
@@ -294,7 +307,12 @@
                 mTempClr = new Color(pFToColorR / 255.0f, pFToColorG / 255.0f, pFToColorB / 255.0f);
 
                 MonoSingleton<UI_AvgMode>.Inst.Lock();
-                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.VenetianBlindOut, 1.5f, mTempClr, DoPlayCameraEffEnd, pCameraEffID);
+
+                // Without an in time of its own, the in-phase takes as long as the out-phase.
+                pDuration = GetEffTime(praAy, 4, 1.5f);
+                mEffInTime = GetEffTime(praAy, 5, pDuration);
+
+                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.VenetianBlindOut, pDuration, mTempClr, DoPlayCameraEffEnd, pCameraEffID);
                 break;
 
             default:
@@ -461,17 +479,28 @@
                 Invoke("DoFlashEXEnd", mFlashEXContinueTime);
                 break;
             case EAvgCameraEff.Fade:
-                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.FadeIn, 0, mTempClr, MonoSingleton<UI_AvgMode>.Inst.CommGoNext, 0);
+                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.FadeIn, mEffInTime, mTempClr, MonoSingleton<UI_AvgMode>.Inst.CommGoNext, 0);
                 break;
             
             case EAvgCameraEff.VenetianBlind:                //百叶窗效果
-                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.VenetianBlindIn, 1.5f,mTempClr, MonoSingleton<UI_AvgMode>.Inst.CommGoNext, 0);
+                MonoSingleton<CameraEff>.Inst.StartEffWithColor(ENewCamEffect.VenetianBlindIn, mEffInTime, mTempClr, MonoSingleton<UI_AvgMode>.Inst.CommGoNext, 0);
                 break;
 
             default:
                 MonoSingleton<UI_AvgMode>.Inst.CommGoNext();
                 break;
         }
+    }
+
+    //取得可选的特效时间
+    float GetEffTime(int[] praAy, int idx, float defTime)
+    {
+        // Script times are in milliseconds, the result and defTime in seconds. A missing entry, or
+        // one of 0 or less, gives defTime.
+        if (praAy.Length <= idx || praAy[idx] <= 0)
+            return defTime;
+
+        return praAy[idx] / 1000f;
     }
 
     //双闪结束
